The unlock panel has a no-internet text, but it never appears. When the video button becomes unavailable, the panel always says there is no advertisement, even if the device is simply offline, so the player never learns that reconnecting could help. The panel should show the no-internet text when the device has no connection and the no-advertisement text otherwise. It should follow the connection within about a second while the video stays unavailable. Once the video button is usable again, the normal unlock text should come back instead of the stale message.

The panel carries three texts: unlockLevelsLabel, noAdvertisementLabel and noInternetLabel. When the play button goes inactive, Update hides the first, shows the second and sets the third to false. OnStartShow also sets the third to false. So both places that manage these texts only ever turn the no-internet one off, and a player without a connection reads that there are no ads, which points them at the wrong cause.

There is a second gap in the same block. The branch for an active button restores the icon and sets the state to kNormal, but it leaves the labels alone. If the button goes inactive and then active again while the panel stays open, the icon says a video is ready while the text still says there is none. Any message I choose for the inactive state has the same problem, so restoring the main text belongs to this work.

Take an offline device with m_PlayButtonActive false and m_PlayButtonStatechanged true. Today the three labels end up false, true, false, in the order main, no-advertisement, no-internet. With the new lines m_ShowNoAdText becomes true and m_IsOffline becomes true, so they end up false, false, true. With a working connection the same input still gives false, true, false, exactly as now.

For the decision itself I use Application.internetReachability compared with NetworkReachability.NotReachable. It comes from UnityEngine, which the file already uses, and needs no request of its own. It only tells whether the device has a network route, not whether the ad service answers. A phone on a Wi-Fi network with no real internet behind it therefore still gets the no-advertisement text. That is no worse than today, and probing a server just to pick a label would be out of proportion.

I could ask for the connection state where the button is switched off, in the video callbacks. I prefer Update, because the panel is built so that values are set with a changed flag and applied there, and the callbacks probably keep to flags since an ad plugin may not call back on the main thread. Keeping the Unity query and the label changes in Update respects that arrangement and gives one place that decides the text.

A single check at the moment of failure is not enough, since a player who reads that there is no internet will probably go and switch it on. While the unavailable text is up, Update counts down m_ConnectionCheckTimer and checks again after CONNECTION_CHECK_INTERVAL, which is 1.0 second. If the connection returns 0.4 seconds after a check, the offline text stays for roughly another 0.6 seconds and then gives way to the no-advertisement text. Checking on every frame would also work, but nobody needs a label that quick. The countdown uses Time.deltaTime, so it stands still if the time scale is zero.

The existing private field m_ShowNoAdText fits as the marker that an unavailable text is on screen. I use it rather than reading m_PlayButtonActive directly, because the latter can still be false from an earlier showing when the panel opens again. IsLoaded sets it to true only after a yield, so a check based on it could flash the wrong text at the start. OnStartShow therefore clears m_ShowNoAdText before it sets the labels. The field block is described as values paired with changed flags, so the fields that work differently need a short comment of their own.

The labels are set in one helper, RefreshPanelText, which derives all three from m_ShowNoAdText and m_IsOffline, so exactly one of them is active for every combination. On opening, the result is true, false, false, the same as the present OnStartShow gives. CheckConnection restarts the timer, reads the connection and calls that helper. If the button is reported inactive twice in a row, the second report simply checks at once and starts a new interval.

Reconnecting does not enable the play button by itself. The text moves from no-internet to no-advertisement, and the button waits until m_PlayButtonActive is set to true again, at which point the main text returns together with the icon. Turning the button on merely because a network exists would promise a video that may not be loaded. The buy side is untouched: its label is still hidden when the panel starts to show, which matters because an existing test expects UnlockLevelsPanel/Buy/Label to be absent from what is shown.

A test should pin down the opening state with only the main text, then the inactive state once with a connection and once without. It should also change the connection while the button stays inactive and confirm that the text follows after more than 1.0 second of game time. Finally, it should make the button active again after each message and confirm that only the main text remains. The connection query would probably need faking for this, which has to be checked against what the test setup offers.

@@ -5,6 +5,8 @@
  * fading loading overlay until OnGameBought reports back. A successful purchase unlocks the first
  * 50 levels, while a finished video unlocks only the level at MaxAvailableLevel and refreshes its
  * map button. Hiding the window saves both player objects and updates the map buttons.
+ * While no video is available, Update also checks the connection at intervals and shows either
+ * the no-internet or the no-advertisement label.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,14 @@
 		private bool m_VideoShown = false;
 		private bool m_VideoStateChanged = false;
 
+		// Seconds between connection checks while the play button is unavailable.
+		private const float CONNECTION_CHECK_INTERVAL = 1.0f;
+
+		// These two have no changed flag, and neither has m_ShowNoAdText. They are used only
+		// while m_ShowNoAdText is set, to choose which unavailable text is shown.
+		private bool m_IsOffline = false;
+		private float m_ConnectionCheckTimer = 0.0f;
+
 		void Update()
 		{
 			if(m_VideoStateChanged)
@@ -69,22 +79,34 @@
 					m_PlayAnim.gameObject.SetActive(false);
 					m_PlayIcon.gameObject.SetActive(true);
 					m_PlayButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
+					//unlock panel - back to main version
+					m_ShowNoAdText = false;
+					RefreshPanelText();
 				}
 				else
 				{
 					// An inactive play button shows the animation from frame 5 and replaces the
-					// main label with the no-advertisement label.
+					// main label with the no-internet label when the device is offline, or with
+					// the no-advertisement label otherwise.
 					m_PlayIcon.gameObject.SetActive(false);
 					m_PlayAnim.gameObject.SetActive(true);
 					m_PlayAnim.SetFrame(5);
 					m_PlayAnim.Play();
 					m_PlayButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-					//unlock panel - NO ADS version
-					unlockLevelsLabel.gameObject.SetActive(false);
-					noAdvertisementLabel.gameObject.SetActive(true);
-					noInternetLabel.gameObject.SetActive(false);
+					//unlock panel - NO ADS or NO INTERNET version
+					m_ShowNoAdText = true;
+					CheckConnection();
 				}
 				m_PlayButtonStatechanged = false;
+			}
+			else if(m_ShowNoAdText)
+			{
+				// The connection can drop or return while the panel stays open.
+				m_ConnectionCheckTimer -= Time.deltaTime;
+				if(m_ConnectionCheckTimer <= 0.0f)
+				{
+					CheckConnection();
+				}
 			}
 		}
 
@@ -102,9 +124,8 @@
 			m_PlayButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
 			m_BuyButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
 			//Unlock panel - main version
-			unlockLevelsLabel.gameObject.SetActive(true);
-			noAdvertisementLabel.gameObject.SetActive(false);
-			noInternetLabel.gameObject.SetActive(false);
+			m_ShowNoAdText = false;
+			RefreshPanelText();
 			
 			base.OnStartShow();
 		}
@@ -117,6 +138,26 @@
 			MetaMapManager.I.UpdateButtons();
 
 			base.OnStartHide();
+		}
+
+		/// <summary>
+		/// Reads the connection state, restarts the check interval and updates the panel text.
+		/// </summary>
+		private void CheckConnection()
+		{
+			m_ConnectionCheckTimer = CONNECTION_CHECK_INTERVAL;
+			m_IsOffline = Application.internetReachability == NetworkReachability.NotReachable;
+			RefreshPanelText();
+		}
+
+		/// <summary>
+		/// Shows exactly one of the three panel labels.
+		/// </summary>
+		private void RefreshPanelText()
+		{
+			unlockLevelsLabel.gameObject.SetActive(!m_ShowNoAdText);
+			noAdvertisementLabel.gameObject.SetActive(m_ShowNoAdText && !m_IsOffline);
+			noInternetLabel.gameObject.SetActive(m_ShowNoAdText && m_IsOffline);
 		}
 
 		IEnumerator IsLoaded()
